A sales forecast is turned into outbound bills and demand bills by two separate calls, and nothing ties the results together. If the demand bills fail, the outbound bills stay behind. Undoing also means joining the returned ids into a semicolon string and knowing the right type code for each kind.

Callers should be able to generate both kinds in one step, with the outbound bills undone if the demand step fails, and an error listing any that could not be undone. They should also be able to undo both kinds straight from the ids. Existing calls must work unchanged.

The contract offers two generators and one undo, and their shapes do not fit each other. `addNewOutStockEntity` and `addNewApplyEntity` each take detail rows and return a `List<long>`. `CancelGetMaterialEstimate` wants the bill ids as one string separated by ";", plus a type code, "SAL" for outbound bills and "AST" for demand bills. Whoever wants to undo what was just generated has to do that translation by hand, once per kind, and the compiler cannot catch a mistake in either string.

The larger gap is in the generating half. The two generators are independent calls, so when the second one throws, the ids from the first are only as safe as the caller's own error handling. An outbound bill without the matching demand bill is a half-finished result, and the contract leaves it to the caller to get rid of it through the separate undo. The `<returns>` tags of both generators are also empty, so the link between their result and the undo is never stated.

A small example shows it. Suppose the outbound step returns 1001 and 1002 and the demand step then throws. Today the exception reaches the caller and both outbound bills remain, unless the caller has kept the list, joins it to "1001;1002" and passes it with "SAL". With the new operation the same failure leads to exactly that undo call, and once it returns true the caller gets the original exception with nothing left over from the outbound step.

The obvious place for this is a new member on `IUnitsApplyGoodsService`, but I don't want that. `UnitsApplyGoodsService` implements this interface, so a new member stops it compiling until it is given a body, and this contract should grow without forcing that. Default interface bodies would need a newer compiler and runtime than this platform probably runs on. Extension methods beside the interface need neither, and they are called on the service like any other method.

They also leave the remote side alone. The combined operation is composed of calls the contract already has, so no operation is added, no signature changes and no new type has to be serialised. The price is that generating and undoing are separate calls and not one transaction. This is compensation after the fact, and I describe it as undoing in the comments so that nobody takes it for a rollback.

To hold the result I use a small class, `EstimateBillBatch`, with one read-only list per kind. A bare pair of lists would work, but both are `List<long>` and are easily swapped, and a swap would send outbound ids under the demand code. Its constructor is public because a caller that already has ids from the separate generators should be able to undo them the same way. It copies what it is given, so later changes to the caller's list don't alter the batch, and a null list counts as empty.

The two codes become constants in `EstimateBillTypes`, with the same values the parameter comment already gives, and that comment now points to them. The comment also speaks of the forecast bill, whose state is simply changed, but it gives no code for it. I won't guess one, so the batch covers only the two kinds whose codes are documented, and the forecast remark stays as it stands.

In `GenerateEstimateBills` the outbound step runs first and sits outside the try. If it throws, there are no returned ids and nothing I could undo, so the exception just passes through. Only the demand step is guarded. Both row sequences go to the existing methods untouched, and I don't interpret empty or null rows here, because that meaning belongs to the service.

The undo on the failure path can fail as well, either by returning false or by throwing. Letting a second exception replace the first would hide the real cause, and ignoring a false would leave bills behind silently. So both count as not undone, and the caller gets an `InvalidOperationException` whose message lists the remaining outbound ids and whose inner exception is the original failure. When the undo succeeds, a plain `throw;` keeps the original exception and its type.

`CancelEstimateBills` undoes the demand bills first and then the outbound bills, the reverse of how they are made. It attempts the second kind even when the first returns false, because leaving more behind helps nobody, and it reports true only if both succeed. For a batch with outbound 1001 and 1002 and demand 2001 it sends "2001" with "AST" and then "1001;1002" with "SAL". If the first call throws, the exception reaches the caller and the outbound call is not made.

An empty kind needs a decision. Joining an empty list gives an empty string, and I would rather not find out what the undo does with an empty id list. `CancelBills` therefore skips the call and answers true, since nothing of that kind is left to undo. A batch with only demand bill 2001 results in one call, and an entirely empty batch results in none. The same rule covers an outbound step that returned no ids before the demand step failed.

The whole thing rests on the generators returning the bill FIDs that the undo expects. The matching types and the undo's summary, which speaks of bills generated by the current user, make that very likely, but it still has to be checked against the implementation. The same summary is why one `ctx` is used throughout: the undo must run as the user who generated the bills. I fill in the empty `<returns>` tags so that this expectation is written down where implementers read it.

Tests can use a stub service that records its calls. They should pin the exact strings and codes sent for a mixed batch, the demand-before-outbound order, the missing call for an empty kind, and the false result when either kind fails. For generating, they should pin that a failing demand step triggers one "SAL" undo and rethrows the same exception, that an undo returning false or throwing gives the wrapped exception with the ids and the inner cause, and that a failing outbound step triggers no undo.

Existing callers see no difference. The signatures of the two generators and of `CancelGetMaterialEstimate` stay as they are, and code that builds its own strings keeps working. The only new import is `System.Collections.ObjectModel`, for the read-only lists. I write the code in the plain older C# style, without newer syntax, because the contracts assembly is probably built with an older toolset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using Kingdee.BOS;
 using Kingdee.BOS.Rpc;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Goods requests and sales forecasting: shop days, food and material grouping, big-data
     /// estimates, and generating outbound, demand and plan bills.
+    /// To generate or undo the outbound and demand bills of one forecast together, use
+    /// <see cref="UnitsApplyGoodsServiceExtensions"/>.
     /// </summary>
     public interface IUnitsApplyGoodsService
     {
@@ -189,7 +192,7 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="validEntryRowS">销售出库单明细</param>
-        /// <returns></returns>
+        /// <returns>生成的销售出库单FID，撤销时类型为<see cref="EstimateBillTypes.OutStock"/></returns>
         List<long> addNewOutStockEntity(Context ctx, IEnumerable<DynamicObject> validEntryRowS);
 
         /// <summary>
@@ -205,13 +208,14 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="validEntryRowS">销售预测单明细</param>
-        /// <returns></returns>
+        /// <returns>生成的需求预计单FID，撤销时类型为<see cref="EstimateBillTypes.Apply"/></returns>
         List<long> addNewApplyEntity(Context ctx, IEnumerable<DynamicObject> validEntryRowS);
         /// <summary>
         /// 清除当前用户生成的单据，如果撤销成功返回true
         /// </summary>
         /// <param name="FIDStrings">需要撤销的单据FID，使用“;”分隔</param>
-        /// <param name="Type">需要撤销的单据类型："AST"是需求预计单，“SAL”是销售出库单，预测单的话直接更改状态。</param>
+        /// <param name="Type">需要撤销的单据类型："AST"是需求预计单，“SAL”是销售出库单，预测单的话直接更改状态。
+        /// 前两种取值见<see cref="EstimateBillTypes"/></param>
         /// <param name="ctx">上下文</param>
         /// <returns></returns>
         bool CancelGetMaterialEstimate(Context ctx, string FIDStrings, string Type);
@@ -255,4 +259,105 @@
         /// <returns></returns>
         List<Advertisingpicture> Advertisingpicturelist(Context ctx, long[] ORGIDARR);
     }
+
+    /// <summary>
+    /// CancelGetMaterialEstimate 使用的单据类型
+    /// </summary>
+    public static class EstimateBillTypes
+    {
+        /// <summary>需求预计单</summary>
+        public const string Apply = "AST";
+        /// <summary>销售出库单</summary>
+        public const string OutStock = "SAL";
+    }
+
+    /// <summary>
+    /// 同一次销售预测生成的销售出库单和需求预计单
+    /// </summary>
+    public sealed class EstimateBillBatch
+    {
+        /// <param name="outStockIds">销售出库单FID，null按空处理</param>
+        /// <param name="applyIds">需求预计单FID，null按空处理</param>
+        public EstimateBillBatch(IEnumerable<long> outStockIds, IEnumerable<long> applyIds)
+        {
+            OutStockIds = new List<long>(outStockIds ?? new long[0]).AsReadOnly();
+            ApplyIds = new List<long>(applyIds ?? new long[0]).AsReadOnly();
+        }
+
+        /// <summary>销售出库单FID</summary>
+        public ReadOnlyCollection<long> OutStockIds { get; private set; }
+        /// <summary>需求预计单FID</summary>
+        public ReadOnlyCollection<long> ApplyIds { get; private set; }
+    }
+
+    /// <summary>
+    /// Generates and undoes the outbound and demand bills of one forecast together, using only
+    /// the operations of IUnitsApplyGoodsService. The calls do not share a transaction.
+    /// </summary>
+    public static class UnitsApplyGoodsServiceExtensions
+    {
+        /// <summary>
+        /// 先生成销售出库单，再生成需求预计单；需求预计单生成失败时撤销已生成的销售出库单
+        /// </summary>
+        /// <param name="service">要货服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="outStockRows">销售出库单明细</param>
+        /// <param name="applyRows">销售预测单明细</param>
+        /// <returns>生成的全部单据</returns>
+        public static EstimateBillBatch GenerateEstimateBills(this IUnitsApplyGoodsService service, Context ctx,
+            IEnumerable<DynamicObject> outStockRows, IEnumerable<DynamicObject> applyRows)
+        {
+            List<long> outStockIds = service.addNewOutStockEntity(ctx, outStockRows);
+            try
+            {
+                List<long> applyIds = service.addNewApplyEntity(ctx, applyRows);
+                return new EstimateBillBatch(outStockIds, applyIds);
+            }
+            catch (Exception ex)
+            {
+                EstimateBillBatch leftover = new EstimateBillBatch(outStockIds, null);
+                bool undone;
+                try
+                {
+                    undone = service.CancelEstimateBills(ctx, leftover);
+                }
+                catch (Exception)
+                {
+                    // 撤销异常不能掩盖最初的失败原因
+                    undone = false;
+                }
+                if (!undone)
+                {
+                    throw new InvalidOperationException(
+                        "需求预计单生成失败，且已生成的销售出库单未能撤销，FID：" + JoinIds(leftover.OutStockIds), ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 撤销一批单据，先需求预计单后销售出库单；没有单据的类型不调用服务
+        /// </summary>
+        /// <returns>两种单据都撤销成功返回true</returns>
+        public static bool CancelEstimateBills(this IUnitsApplyGoodsService service, Context ctx, EstimateBillBatch batch)
+        {
+            bool applyUndone = CancelBills(service, ctx, batch.ApplyIds, EstimateBillTypes.Apply);
+            bool outStockUndone = CancelBills(service, ctx, batch.OutStockIds, EstimateBillTypes.OutStock);
+            return applyUndone && outStockUndone;
+        }
+
+        private static bool CancelBills(IUnitsApplyGoodsService service, Context ctx, ReadOnlyCollection<long> ids, string type)
+        {
+            if (ids.Count == 0)
+            {
+                return true;
+            }
+            return service.CancelGetMaterialEstimate(ctx, JoinIds(ids), type);
+        }
+
+        private static string JoinIds(IEnumerable<long> ids)
+        {
+            return string.Join(";", ids);
+        }
+    }
 }
